An artifact set computes its found count, "x / y" stamp, completion share, complete flag and missing count from its slots. When a slot is added, removed or replaced, these values change but nothing announces it, so anything bound to them in the trophy room keeps showing the old totals until the set is bound again.

Bound totals should follow the slots while the room is open. Reordering pieces should announce nothing. Two sets must compare equal exactly as they do today, whether or not something is listening, and a copied set must start without the listeners of its source.

ArtifactSet is a positional record that holds its pieces in an ObservableCollection of ArtifactSlot. FoundCount is recounted on every read, and IsComplete and MissingCount are computed from FoundCount and Slots.Count. A plain read is therefore always right. The weakness is the one that the comment inside FoundCount admits: the value follows adds and removes, but no change notification is raised.

That matters because this type exists to be bound to. The comment above IsWallMount says that the room picks its placement with XAML triggers, so the record itself acts as a binding source. A WPF binding reads a plain CLR property once and reads it again only when the source announces a change. The collection announces its own changes, so a list of pieces bound to Slots can refresh while the totals beside it stay stale.

Take a set of six pieces with five found. MissingCount is 1 and IsComplete is false. If the last missing slot is replaced by a found one, a fresh read gives MissingCount 0 and IsComplete true. Under the present lines a binding made before the replacement still holds 1 and false, because nothing tells it to read again. With the new lines the replacement raises PropertyChanged for both names, and the binding picks up 0 and true.

The fix belongs in ArtifactSet and not in the page that owns it. The set knows which of its properties derive from Slots, while a page would have to repeat that list and would also have to watch every set's collection. Rebuilding the whole set on each change would refresh the totals too, but it would discard the point of having an ObservableCollection in the first place. So I make the record implement INotifyPropertyChanged and translate collection changes into property changes.

The next question is when to listen to the collection. Subscribing in the constructor looks simplest, but a record can be copied with a with expression, and a copy normally shares the same Slots instance. Every copy would then stay referenced by that collection for as long as the collection lives. I prefer to attach to Slots.CollectionChanged when the first PropertyChanged handler arrives and to detach when the last one leaves. A set that nobody observes costs nothing and is held by nobody.

Attaching late also settles a with expression that supplies a different Slots collection. Such a copy receives its new collection through the init accessor before anyone can subscribe to it, so the handler always lands on the right instance. After construction Slots cannot be assigned again, which means that the collection used for attaching is the same one used for detaching.

Being a record brings two complications. The first is the copy constructor: the synthesized one copies every instance field, including the stored delegate. A copy would then carry the listeners of its source without being attached to the collection, and the next handler added to it would not count as the first, so it would never attach at all. I write the copy constructor by hand, assign the six positional properties and leave the handler field empty. The record is sealed, so that constructor may be private.

The second complication is equality. The synthesized Equals and GetHashCode also use every instance field, so a delegate field would make a bound set unequal to an otherwise identical unbound one. Worse, its hash code would change when a binding attaches, which breaks any dictionary or hash set that already holds it. I therefore declare both members over the same six values that take part today. Slots is compared by reference, which matches the present result because ObservableCollection does not override Equals.

Not every collection change affects the totals. An add, a remove, a replacement or a reset can change the number of pieces or the number found. A move only reorders pieces, so the handler returns early for that action. For the others I announce all five derived names without checking which of them really changed. Checking would need remembered previous values, and that is additional state which can drift out of step, whereas an unneeded announcement only costs another read.

For example, adding a missing piece to that set of six with five found leaves FoundCount at 5 and raises MissingCount from 1 to 2. The handler announces FoundCount as well, and a binding reads 5 again, which is harmless. Moving the first piece to the end announces nothing, and every total remains correct.

The event arguments are always the same five names, so I keep them in one static array built with nameof. A rename then cannot leave a stale string behind, and a future property derived from Slots has one obvious place to be registered. Being static, the array takes no part in equality. The furniture flags depend only on Furniture, which is fixed after construction, so they do not belong in it.

Existing callers should notice nothing unwelcome. SetCompletionWatcher tests IsComplete on sets, and the career profile view model builds them in several methods through the positional constructor. Neither the constructor's parameters nor the calculations change, so both keep compiling and get the same values. The event accessors are not synchronized, which I state in a comment, because bindings attach on the UI thread and the collection is presumably changed there too.

There is a limit worth knowing: a slot whose own state changed in place would not be noticed, because only the collection is observed. I expect that a newly found piece is put into Slots as a replacement, since that fits a record type, but whether the page does that or builds new sets still has to be checked. If it builds new sets, this work does no harm but also brings no visible gain there.

A test should subscribe to a set and record the property names. A replacement, an add, a remove and a clear should each announce the five totals, and a move should announce none. After the last handler is removed, a further change should reach nobody, and subscribing again should work. Further cases should pin that a set equals an identical one sharing its Slots and keeps its hash code while observed, and that a with copy does not notify the source's listeners on its own behalf yet does notify a handler added to the copy.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 using EvmeRen.Models.Career;
 
@@ -8,6 +10,8 @@
 /// <summary>
 /// One artifact set: a themed group of slots shown on a piece of trophy-room
 /// furniture (wall mount, display case, cabinet or shelf).
+/// The totals computed from <see cref="Slots"/> raise <see cref="PropertyChanged"/>
+/// when a slot is added, removed or replaced, so bound stamps stay current.
 /// </summary>
 public sealed record ArtifactSet(
     string   Id,
@@ -15,13 +19,60 @@
     string   Blurb,
     TrophyFurnitureType Furniture,
     Color    AccentColor,
-    ObservableCollection<ArtifactSlot> Slots)
+    ObservableCollection<ArtifactSlot> Slots) : INotifyPropertyChanged
 {
+    // Every property computed from Slots; all of them are announced when the slots change.
+    private static readonly PropertyChangedEventArgs[] SlotTotals =
+    {
+        new(nameof(FoundCount)),
+        new(nameof(CountText)),
+        new(nameof(CompletionFraction)),
+        new(nameof(IsComplete)),
+        new(nameof(MissingCount)),
+    };
+
+    private PropertyChangedEventHandler? _propertyChanged;
+
+    /// <summary>
+    /// Raised for each total computed from <see cref="Slots"/> when the slots change.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        // The collection is observed only while somebody listens here, so it never keeps an
+        // unused set alive. Not synchronized: bindings attach and detach on the UI thread.
+        add
+        {
+            if (value == null) return;
+            bool isFirst = _propertyChanged == null;
+            _propertyChanged += value;
+            if (isFirst) Slots.CollectionChanged += OnSlotsChanged;
+        }
+        remove
+        {
+            if (_propertyChanged == null) return;
+            _propertyChanged -= value;
+            if (_propertyChanged == null) Slots.CollectionChanged -= OnSlotsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Used by <c>with</c> expressions. Listeners belong to the source set and are not copied.
+    /// </summary>
+    private ArtifactSet(ArtifactSet original)
+    {
+        Id          = original.Id;
+        Title       = original.Title;
+        Blurb       = original.Blurb;
+        Furniture   = original.Furniture;
+        AccentColor = original.AccentColor;
+        Slots       = original.Slots;
+    }
+
     /// <summary>How many of the pieces are found.</summary>
     public int FoundCount
     {
-        // Recounted on every read; with a mutable collection the value follows adds and removes
-        // but raises no change notification itself.
+        // Recounted on every read, so the value always matches the collection; OnSlotsChanged
+        // tells bindings when to read it again.
         get
         {
             int n = 0;
@@ -41,12 +92,33 @@
 
     /// <summary>How many pieces are still missing.</summary>
     public int MissingCount => Slots.Count - FoundCount;
+
+    private void OnSlotsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reordering the pieces leaves every total as it was.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+        foreach (var args in SlotTotals) _propertyChanged?.Invoke(this, args);
+    }
 
     // Convenience flags so the room can pick its placement with pure XAML Triggers.
     public bool IsWallMount   => Furniture == TrophyFurnitureType.WallMount;
     public bool IsDisplayCase => Furniture == TrophyFurnitureType.DisplayCase;
     public bool IsCabinet     => Furniture == TrophyFurnitureType.Cabinet;
     public bool IsShelf       => Furniture == TrophyFurnitureType.Shelf;
+
+    // Written out because the synthesized versions would include the listener field: a set would
+    // stop matching its equal, and change its hash code, as soon as a binding attached to it.
+    public bool Equals(ArtifactSet? other) =>
+        other is not null
+        && Id == other.Id
+        && Title == other.Title
+        && Blurb == other.Blurb
+        && Furniture == other.Furniture
+        && AccentColor == other.AccentColor
+        && ReferenceEquals(Slots, other.Slots);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Id, Title, Blurb, Furniture, AccentColor, Slots);
 }
 
 /// <summary>
